The save data depends on the device language. Every number this class writes into PlayerPrefs is formatted with the device's current culture, and every number it reads back is parsed with the current culture. Empty material slots are stored as -1, so nearly every item record holds a negative number. In a culture whose negative sign is not the ASCII hyphen, or after the device language changes, a saved record may fail to parse and the save becomes unusable. Numbers should be written and read the same way on every device, and existing saves must keep loading.

All item, magic and material records are stored as comma-separated ints under one PlayerPrefs key each. `AddData` and `SaveItemData` build the string with `string.Join(",", data)` on an `int[]`, which calls `ToString()` on each element. `ReadData` splits the string on commas and calls `int.Parse` on each piece. Both of those calls use the current culture. The gold amount in `GetPlayerStatsu` is read with a plain `long.Parse` as well. The class has exactly one save format, but the characters that format produces depend on whatever culture the device reports at that moment.

The field most likely to break is the sign. `AddItemData` fills slots 3 to 13 with -1, and `GameDataInstance` stores -1 in several places too. A fresh item record therefore looks like "0,1,0,-1,-1,…" with eleven negative values. If the current culture's `NegativeSign` is something other than "-", for example the Unicode minus sign that some cultures use, `ToString()` writes that character instead. If the culture at read time differs from the culture at write time, `int.Parse` throws a FormatException. `GetItemData` reads every stored item that is not equipped in one loop, so one bad record breaks the whole item list. `GetPlayerStatsu` reads the equipped item, so it fails too.

The fix is to make the invariant culture the one format for anything this class writes. I will add a small helper that turns an `int[]` into the comma-separated string, calling `ToString(CultureInfo.InvariantCulture)` on each element. `AddData` and `SaveItemData` will both use it, so those two write paths cannot drift apart. The `ExpAddTime` ticks value in `GameDataInstance` will also be written with the invariant culture. It is a positive long and never carries a sign, so its digits stay exactly as they are today. The change only stops that write from being the single culture-dependent exception.

Reading needs more care, because saves already exist. A record written by the current code on a device with an unusual negative sign holds that sign, and switching reading to invariant alone would break exactly those saves. I will therefore parse each piece with the invariant culture first, using `TryParse` with `NumberStyles.Integer`. Only if that fails do I fall back to `int.Parse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That fallback is exactly what `int.Parse(s)` does today, so an old save written and read in the same culture still loads. Text that is truly malformed still throws the same FormatException it throws now. The gold value gets the same two-step parse through a long variant of the helper. It is probably written elsewhere with a plain `ToString()`, and the fallback keeps that working until the writer is changed as well.

I considered a different fix: keep the current culture and replace the sign character by hand before parsing. That only handles the one character I happen to think of, and it hard-codes knowledge of specific cultures. Using the invariant culture for writing, plus a current-culture fallback for reading, covers whatever the culture does, and it needs no list of characters. Another option was to switch the whole format to a binary or JSON encoding. That would change a stored format that existing saves rely on, and the comma-separated form is fine once its characters are fixed.

For the common case nothing visible changes. Under a culture with "-" as the negative sign, a new item with ID 1, rarity 2 and get time 7 is stored as "1,2,7,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1", both before and after. `ReadData` returns the same 14-element array, and `GetItemData` builds the same `ItemDataList`. So the callers that add items, magics and materials and then read them back get identical indexes and arrays.

The failing case behaves differently. Suppose a record is written under a culture whose negative sign is U+2212 and is later read under a culture using "-". Today the write produces "1,2,7,−1,…" and the read throws. With the change, the write produces "1,2,7,-1,…", and the invariant parse succeeds in any culture. An old record that already contains "−1", read on a device still in that culture, fails the invariant attempt, but the current-culture fallback accepts it. Once the blacksmith or anything else saves that item again through `SaveItemData`, the record is rewritten in invariant form.

Some edge cases need checking. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, which is what the default `int.Parse(string)` allowed before, so nothing that parsed before is rejected now. A missing key still reads as an empty string. That empty piece fails both attempts and throws, just as it does now, so deleted-record handling is untouched. Overflowing values also still throw from the fallback. No key names, field orders or counters change, and `AddData` still returns the index it used before incrementing the count.

The class summary describes the storage format, so I will add a sentence there saying numbers are written invariantly and that older culture-written values are still accepted. That way the next reader does not reintroduce a bare `ToString()`. A new `System.Globalization` using is the only import needed.

A test should cover three things. It should set a culture with a non-ASCII negative sign, add an item, and assert that the stored string contains "-1". It should switch cultures and assert that `ItemIndexData` returns -1 in the empty slots. And it should store a string written with the culture's own sign and confirm that it still reads back under that culture. The existing tests that add material 5 and item 1 should pass unchanged.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The save in PlayerPrefs. Items, magics and materials are kept one key each ("ItemData" + index
 /// and so on) as comma separated ints; a deleted one loses its key, so indexes are never reused.
+/// Numbers are written and read with the invariant culture, so a save does not depend on the
+/// device language; values written under the device culture by older saves are still read.
 /// </summary>
 public static class GetState {
 
@@ -21,12 +24,12 @@
 		for(int i = 0; i < stockBoxNum; i++){
 			PlayerPrefs.SetInt("StockTorejarRearty" + i, -1);
 		}
-		PlayerPrefs.SetString("ExpAddTime", System.DateTime.Now.Ticks.ToString());
+		PlayerPrefs.SetString("ExpAddTime", System.DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture));
 	}
 
 	//プレイヤーステータス
 	public static void GetPlayerStatsu(){
-		GlobalParam.haveGold = long.Parse(PlayerPrefs.GetString("HaveGold", "0"));
+		GlobalParam.haveGold = ParseLong(PlayerPrefs.GetString("HaveGold", "0"));
 		int level = PlayerPrefs.GetInt("unitLevel0");
 		GlobalParam.PlayerMaxHP = UnitData.UnitDatas[UnitData.Row(level), 0] * (100 + PlayerPrefs.GetInt("PowerUpLevel2") * 5) / 100;
 		GlobalParam.PlayerShotBaseID = ItemIndexData(PlayerPrefs.GetInt("UnitItem0_0"))[0];
@@ -101,7 +104,7 @@
 	}
 
 	public static void SaveItemData(int index, int[] data){
-		PlayerPrefs.SetString("ItemData" + index, string.Join(",", data));
+		PlayerPrefs.SetString("ItemData" + index, JoinData(data));
 	}
 
 	public static void DeleteItemData(int index){
@@ -114,7 +117,7 @@
 
 	static int AddData(string kind, int[] data){
 		int index = PlayerPrefs.GetInt(kind + "Num");
-		PlayerPrefs.SetString(kind + "Data" + index, string.Join(",", data));
+		PlayerPrefs.SetString(kind + "Data" + index, JoinData(data));
 		PlayerPrefs.SetInt(kind + "Num", index + 1);
 		return index;
 	}
@@ -123,9 +126,36 @@
 		string[] s = PlayerPrefs.GetString(key).Split(',');
 		int[] data = new int[s.Length];
 		for(int i = 0; i < s.Length; i++){
-			data[i] = int.Parse(s[i]);
+			data[i] = ParseInt(s[i]);
 		}
 		return data;
+	}
+
+	//カルチャに依存しない形式で保存する
+	static string JoinData(int[] data){
+		string[] s = new string[data.Length];
+		for(int i = 0; i < data.Length; i++){
+			s[i] = data[i].ToString(CultureInfo.InvariantCulture);
+		}
+		return string.Join(",", s);
+	}
+
+	static int ParseInt(string s){
+		int value;
+		if(int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+			return value;
+		}
+		//旧セーブ: 端末のカルチャで書かれた値
+		return int.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture);
+	}
+
+	static long ParseLong(string s){
+		long value;
+		if(long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+			return value;
+		}
+		//旧セーブ: 端末のカルチャで書かれた値
+		return long.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture);
 	}
 
 	static int NextGetTime(){
